The payment rate rule accepts a transaction whose amount and confirmation state are both wrong, whatever kind of payment is stored for it. Only payment runs ever get their confirmation adjusted. Any other payment is saved with new amounts while its confirmation still disagrees with the source, so it is half corrected although the rule claimed it. The rule should accept the combined mismatch only when it can put both parts right, and decline it otherwise, leaving that payment untouched. Reading the stored payment while deciding is acceptable. Amount-only mismatches must be accepted exactly as today.

CanProcess decides from the compare result alone. It checks that Source and Target are both present and then asks two predicates about the errors: wrongAmount, for a single amount error, and bothSpec, for exactly one WrongConfirmed and one WrongAmount. If either holds, the answer is true. Nothing in that decision looks at what is stored under the target's TransactionID.

Process does care about that. Its own comment says that only a PaymentRun has its confirmation adjusted, and that any other payment gets only its amounts changed. After that branch, ChangeAmounts and SavePayment run for every payment. So the screening promises something for the combined mismatch that the correction can keep for one kind of payment only.

Take a result with the errors WrongAmount and WrongConfirmed, a source that is confirmed with an amount of 120, and a stored payment of 100 that is not a payment run. Today bothSpec matches, CanProcess returns true, and Process writes 120 and saves. The confirmation stays as it was. The next comparison would probably find WrongConfirmed on its own, which neither predicate matches, so this rule would decline what it left behind. With the new screening the same input gives false, and this rule never touches the payment.

If the stored payment is a PaymentRun, the same errors give true before and after, and Process goes on to handle both parts. A result whose only error is WrongAmount also gives true in both versions, whatever the payment is, because there is no reported confirmation mismatch to leave unresolved. The change is therefore confined to the combined case on other payments.

I could teach Process to adjust the confirmation of other payments instead. The code speaks against that: the branch on PaymentRun is deliberate and commented, and confirmation appears here only as something a run has. Inventing a confirmation step for the rest would be a decision about the domain, not about this rule. Skipping such payments inside Process is possible too, but then CanProcess would still claim a result that the rule quietly ignores, and any other handling of it would probably be bypassed.

So the check belongs in CanProcess, which already returns a task and receives a cancellation token. It becomes an async method and, for the combined case, awaits a small private helper that loads the payment through the same GetPayment call Process uses and tests it with the same type check. Using the same lookup and the same test matters more than brevity, since the two methods then agree on what counts as a run.

The order of the checks keeps the cost down. A missing side returns false first, so the helper never reads TransactionID from a null Target. The amount-only case returns true next, without any repository call. Only a result that matches bothSpec leads to a read, and an accepted one is then read a second time in Process. I accept that second read: carrying the loaded payment from one call to the other would put state into the rule and tie the two calls together.

If the lookup yields null, the type test is false and the combined result is declined. Today such a result would be accepted and Process would then fail on ChangeAmounts. Whether GetPayment returns null or throws for an unknown id still has to be checked in the repository. If it throws, the exception now surfaces while screening instead of while processing, and only for the combined mismatch. The same holds for a cancelled token. I let both propagate, because turning a failed read into false would hide a real fault as an ordinary refusal.

With async, an exception raised inside CanProcess arrives through the returned task rather than directly from the call. Callers that await it, which is the natural way to use this signature, see no difference. The signature itself stays the same, so the interface the class implements needs no change, and neither do the error predicates. They still describe the shape of the errors, and the question about the stored payment stays a separate step.

Several comments need care. The one at the top says the rule accepts the amount together with the confirmation state without any condition, which stops being true, so it has to state the new condition and mention that screening may read the payment. The descriptions of the two predicates should say what each match means for acceptance, since matching bothSpec is no longer sufficient. The comment in Process stays correct, but it should now say why an amounts-only correction is complete for other payments.

Tests should pin down the combined errors with a stored run, which must be accepted, and the same errors with another payment and with a null lookup, both of which must be declined. The two errors should be tried in either order. The amount-only case should be accepted with a repository double that confirms GetPayment was never called, so that the common path stays free of reads. A result without a Target or without a Source should be declined, again without a lookup. Finally, a run accepted for both errors should go through Process and come out saved with the source's amounts and its confirmation in line.

@@ -1,7 +1,9 @@
 /*
- * This rule accepts a compared transaction only when its sole mismatch is the amount, or the
- * amount together with the confirmation state, and then corrects the stored payment to match the
- * source side. CanProcess screens each result. Process loads the payment by the target's
+ * This rule accepts a compared transaction only when it can correct every mismatch found, and then
+ * corrects the stored payment to match the source side. The sole mismatch may be the amount, for
+ * any payment, or the amount together with the confirmation state, for a payment run only.
+ * CanProcess screens each result and, when the confirmation is also wrong, reads the stored payment
+ * to learn whether it is a payment run. Process loads the payment by the target's
  * TransactionID, brings a payment run's confirmation in line with the source, overwrites the
  * amounts and saves it. Process reads Source and Target without null checks, so it expects results
  * that CanProcess accepted.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// True only for exactly one error that is WrongAmount; for example [WrongAmount] matches,
-        /// while [WrongAmount, WrongConfirmed] does not.
+        /// while [WrongAmount, WrongConfirmed] does not. A match is enough to accept the result.
         /// </summary>
         private readonly Func<CompareError[], bool> wrongAmount = errors =>
             errors.Length == 1
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// True only for exactly two errors, one WrongConfirmed and one WrongAmount, in either
-        /// order.
+        /// order. A match alone does not make the result acceptable: the stored payment must also
+        /// be a PaymentRun, because no other payment has its confirmation corrected.
         /// </summary>
         private readonly Func<CompareError[], bool> bothSpec = errors =>
             errors.Length == 2
@@ -46,23 +49,27 @@
             _paymentRepository = paymentRepository ?? throw new ArgumentNullException(nameof(paymentRepository));
         }
 
-        public Task<bool> CanProcess(TransactionCompareResult transactionCompareResult, CancellationToken cancellationToken)
+        public async Task<bool> CanProcess(TransactionCompareResult transactionCompareResult, CancellationToken cancellationToken)
         {
             // A result that lacks either side is rejected, whatever its errors.
-            if (transactionCompareResult.Source != null && transactionCompareResult.Target != null)
+            if (transactionCompareResult.Source == null || transactionCompareResult.Target == null)
             {
-                if (wrongAmount(transactionCompareResult.Errors))
-                {
-                    return Task.FromResult(true);
-                }
-
-                if (bothSpec(transactionCompareResult.Errors))
-                {
-                    return Task.FromResult(true);
-                }
+                return false;
             }
 
-            return Task.FromResult(false);
+            // Amounts can be corrected on any payment, so the stored one is not read here.
+            if (wrongAmount(transactionCompareResult.Errors))
+            {
+                return true;
+            }
+
+            // Accepting any other payment here would leave its confirmation wrong after the save.
+            if (bothSpec(transactionCompareResult.Errors))
+            {
+                return await IsStoredAsPaymentRun(transactionCompareResult, cancellationToken);
+            }
+
+            return false;
         }
 
         public async Task Process(CamtStatement statement, IEnumerable<TransactionCompareResult> results, CancellationToken cancellationToken)
@@ -72,7 +79,8 @@
                 var pmt = await _paymentRepository.GetPayment(transactionResult.Target.TransactionID, cancellationToken);
 
                 // Only a PaymentRun has its confirmation adjusted; any other payment gets only its
-                // amounts changed.
+                // amounts changed, which is complete because CanProcess accepts such a payment only
+                // when the amount is the sole mismatch.
                 if (pmt is PaymentRun)
                 {
                     var run = pmt as PaymentRun;
@@ -94,5 +102,16 @@
                 await _paymentRepository.SavePayment(pmt, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Loads the payment behind the result's target and tells whether it is a PaymentRun, the
+        /// only kind whose confirmation Process corrects. False as well when the lookup gives null.
+        /// </summary>
+        private async Task<bool> IsStoredAsPaymentRun(TransactionCompareResult transactionCompareResult, CancellationToken cancellationToken)
+        {
+            var pmt = await _paymentRepository.GetPayment(transactionCompareResult.Target.TransactionID, cancellationToken);
+
+            return pmt is PaymentRun;
+        }
     }
 }
